SetTypeByKey treats a file type key with blanks around the letter, such as "I " from a fixed-length database column, as unknown, so images and videos turn into other documents. White space around the key should not matter. Null and unknown keys must behave as before.

SetTypeByKey upper-cases the key and passes the result straight to the switch. Case is the only difference it evens out, so the string must otherwise be exactly one of the single-letter keys. The comment on the constants says that these keys are stored in the database, and a fixed-length character column wider than one letter returns its value padded with blanks. Whether a given column is declared that way still has to be checked, but the method should not depend on it.

With the present lines, "i" becomes "I" and is recognised as an image, while "I " stays "I " and counts as an unknown key, which falls back to Other. Nothing signals the mistake, and if the metadata is saved again afterwards, the wrong type is probably written back. With the new lines, "I " is trimmed to "I" and gives Image, and "v  " becomes "V" and gives Video.

I put the trimming next to the upper-casing because both normalise the key before the comparison. Trimming at each place that reads the database would spread one rule over several callers, and padded constants would tie the class to one column width and alter what is stored. I use Trim rather than TrimEnd: padding normally sits at the end, but a leading blank does not give the letter another meaning either. The constants keep their values, so the stored format is untouched.

A null key still throws a NullReferenceException, now from Trim instead of ToUpperInvariant. An empty key, or one made only of blanks, ends up as an empty string and still gives Other. A key like "IV" or "I V" is not shortened to one letter and stays unknown. The comments on the constants and on the method need to mention the white space rule. A test should pin down "I ", " v", "i", a blank key, an unknown letter and null.

@@ -10,8 +10,9 @@
     public class EntryFileMetaData
     {
         /// <summary>
-        /// Single-letter keys stored in the database; SetTypeByKey maps them back and is
-        /// case-insensitive.
+        /// Single-letter keys stored in the database; SetTypeByKey maps them back, is
+        /// case-insensitive and ignores white space around the letter, such as the padding of a
+        /// fixed-length column.
         /// </summary>
         private const string FileTypeKeyImage = "I";
         private const string FileTypeKeyVideo = "V";
@@ -129,12 +130,16 @@
 
         /// <summary>
         /// Setzt den Dateityp anhand des Schlüssels: "I" für Bilder, "V" für Videos, sonst sonstige Dokumente.
+        /// Groß-/Kleinschreibung sowie Leerzeichen vor und nach dem Schlüssel werden ignoriert.
         /// </summary>
-        /// <param name="Key"></param>
+        /// <param name="Key">Schlüssel des Dateityps, auch mit Leerzeichen aufgefüllt.</param>
         public void SetTypeByKey(String Key)
         {
-            // A null key throws here; every unknown key falls back to Other.
-            Key = Key.ToUpperInvariant();
+            // Fixed-length columns return the key padded with blanks, which must not turn an image
+            // or a video into an unknown type.
+            // A null key throws here; every unknown key, including a blank one, falls back to
+            // Other.
+            Key = Key.Trim().ToUpperInvariant();
 
             switch (Key)
             {
